Sprites using this effect always get a render queue hard-coded by the material passes, so a scene cannot place them before or after its other materials. Let users optionally choose the queue per component. Components that don't opt in must keep today's ordering.

Each material pass ends its shadow handling by writing a literal queue into the sprite's shared material. In the fallback branch that is 86 in one pass and 76 in the other. Because the value is written again whenever the pass runs, a script that sets renderQueue on the material itself loses its value at the next pass. Both numbers are very low next to Unity's usual transparent queue of 3000, so a sprite that should sort among ordinary transparent materials has no lasting way to get there.

I want the choice to live on the component, as a switch plus a number. A single integer with -1 meaning "not set" would be shorter, but Unity already reads -1 as "use the shader's own queue", so the two meanings would collide. The switch is off by default, which keeps existing scenes and prefabs as they are. The number starts at 3000 and the inspector limits it to 0 to 5000, Unity's valid range.

I apply the choice right after the whole shadow if/else rather than inside its branches, so one check covers every shadow combination and the shadow flags and integer properties are still written as before. Both passes need it, otherwise running the second would undo what the first had set. With shadows off and the switch off, the queues stay 86 and 76. With the switch on and the number at 3000, both passes finish at 3000; at 2450, both finish at 2450. Turning the switch off again brings back 86 or 76 on the next pass that writes properties.

The write goes to sharedMaterial, like the ones around it, so objects sharing one material also share the queue, and the last one to run wins. UI Images are left out, since no queue is set for them. If a custom inspector draws this component, it probably needs the two fields added, which still has to be checked. A test should pin down the queue after each pass with the switch off, on, and off again.

@@ -15,6 +15,15 @@
 public partial class _2dxFX_AL_DesintegrationFX : MonoBehaviour {
 
     /// <summary>
+    /// When true, both material passes give the sprite's material CustomRenderQueue instead of the
+    /// queue they pick from the shadow options. The UI Image path never sets a queue.
+    /// </summary>
+    public bool UseCustomRenderQueue = false;
+
+    [Range(0, 5000)]
+    public int CustomRenderQueue = 3000;
+
+    /// <summary>
     /// Sets the flag to 1, the value LateUpdateFx needs before it rebuilds tempMaterial; the
     /// branches in LateUpdate test for 0 instead. SetFxShader does the same thing.
     /// </summary>
@@ -486,6 +495,12 @@
                     GetComponent<Renderer>().sharedMaterial.SetInt("Autres/CarteGraph", 1);
                 }
 
+                // Comes after all shadow branches so that it replaces whichever queue they set.
+                if (UseCustomRenderQueue == true)
+                {
+                    GetComponent<Renderer>().sharedMaterial.renderQueue = CustomRenderQueue;
+                }
+
 
                 // The BlendMode checks are separate ifs, not else-ifs, so several blocks can run
                 // in order. Values 0, 1 and 6 each run two blocks, 3, 7 and 8 run one, and any
@@ -680,6 +695,12 @@
                     GetComponent<Renderer>().sharedMaterial.SetInt("montenegro", 1);
                 }
 
+                // Same override as in LateUpdate, so both passes agree on the queue.
+                if (UseCustomRenderQueue == true)
+                {
+                    GetComponent<Renderer>().sharedMaterial.renderQueue = CustomRenderQueue;
+                }
+
 
                 // These are separate ifs again. BlendMode 0 runs three blocks, 4 and 6 run two
                 // each, 3 and 7 run one each, and 1, 2, 5 and 8 write no blend integers.
